In the barrel search screen, typing a code or batch and pressing Enter does nothing. The user has to move to the Search button or tap it. Pressing Enter in either box should run the search, so a lookup can be done from the keypad alone.

The form has two single-line text boxes, tbCode and tbBatch. The only way to start a lookup is btnSearch, whose click handler calls search(). Nothing is attached to the text boxes except their layout and tab order. A user who types "B0006" into Code and presses Enter gets no search, and the result list stays as it was. On a handheld, reaching the Search button means tabbing through the three checkboxes first (tab indices 2 to 4, with the button at 5) or using the stylus. Entering a code by keypad and confirming with Enter is the natural flow.

I want Enter in either box to behave exactly like the Search button. I'll attach one KeyPress handler to both text boxes. When the key is a carriage return, it marks the event handled and calls search(). Marking it handled stops the single-line box from beeping or trying to insert the character. I'm calling search() directly rather than faking a click on btnSearch. The button handler only forwards to search() anyway, and a direct call keeps one code path for building the request.

Other keys pass through untouched, so typing still works as before. The search request is built the same way whichever route starts it: both boxes' text plus the three checkbox flags. So Enter in Batch with Code filled still sends both values. Enter with both boxes empty sends empty strings, as the button does today. A null response still leaves the previous results in place, because that check lives inside search(). The form's constructor stops scanning, but BarrelForm starts reading on load, so once a barrel has been opened a scanner-emitted Enter can arrive here while the form is open. Nothing about ResultEventHandler, onItemSelected or the constructor changes, so callers that create the form and set a handler see no difference.

Example: with "B0006" in Code and all checkboxes clear, pressing Enter sends a request with name "B0006", batchCode "", and all three flags false. The list then fills from the response, where today nothing happens. A test should type into either box, raise a KeyPress with '\r', and assert that searchForBarrels was called once with those values. A test should also check that an ordinary character does not trigger a search.

@@ -129,6 +129,16 @@
 			search();
 		}
 
+		private void searchBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter in either box runs the search, just as the Search button does.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				search();
+			}
+		}
+
 		private void lvResults_ItemActivate(object sender, EventArgs e)
 		{
 			onItemSelected();
@@ -189,6 +199,7 @@
 			this.tbCode.Name = "tbCode";
 			this.tbCode.Size = new System.Drawing.Size(115, 21);
 			this.tbCode.TabIndex = 0;
+			this.tbCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchBox_KeyPress);
 			//
 			// label2
 			//
@@ -203,6 +214,7 @@
 			this.tbBatch.Name = "tbBatch";
 			this.tbBatch.Size = new System.Drawing.Size(115, 21);
 			this.tbBatch.TabIndex = 1;
+			this.tbBatch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchBox_KeyPress);
 			//
 			// btnSearch
 			//
